OCR log records queued for upload can get stuck or lost. When the server answers one record with an error, the upload stops there, and every later call stops at the same record, so nothing behind it is ever delivered. Two uploads running at once can also send the same record twice and discard another unsent. A refused record should stay queued without holding up the others, though a run of refusals should end the attempt. A missing or unreadable answer should still stop it. Overlapping uploads should take turns, each covering the records queued when its turn starts.

The upload loop treats the queue as strictly first in, first out. It reads the record at index 0, sends it, and calls RemoveAt(0) only if IsSyncResponseOk returns true. Any other outcome reaches a break, and the record stays at the front. Nothing is thrown away, which is right, but whatever sits at the front decides whether the rest of the queue moves at all.

The cause is that IsSyncResponseOk folds two different situations into one false. An empty or non-XML response says nothing about the record: the service may be down or something in between may have answered. An XML answer whose root is named "Error" is a reply about what was sent. The loop cannot tell them apart, so it handles a refusal of one record as if the whole service were unavailable.

Take a queue of A, B and C, where the server answers A with "<Error/>" and would accept the other two. At present the check gives false, the loop breaks, and the queue is still A, B, C. The next call reads A again and ends the same way. As long as the server keeps refusing A, B and C are never sent, and each newly queued record joins the line behind them.

There is a second weakness in the same loop. The send is awaited between reading index 0 and removing index 0, and the queue is static. If two calls overlap with A and B queued, both can read A and both can send it. The first removal takes out A, and the second removes whatever is at index 0 by then, which is B. B is gone without having been sent. The connector adds a record, awaits the upload and then saves the queue, so two scans finishing close together could plausibly reach this.

I want to solve both together, because letting refused records move around the queue makes the assumption about index 0 more important. First, the answer becomes one of three values: accepted, refused or unreadable. An empty string and text that fails to parse are unreadable, an "Error" root is refused, and any other root is accepted. That is exactly the set of answers counted as success today, so no record leaves the queue on weaker evidence than before.

For a refused record I considered leaving it in place and walking past it with an index. That works within one pass, but every later pass would start with the same refused records again. Moving the record to the back is simpler: index 0 remains the next one to try, and the next pass starts with the records that have waited longest for an attempt. Dropping refused records would be simpler still, but the queue exists to avoid losing them, and an error may be cured on the server later.

Moving records to the back means the loop can no longer run until the queue is empty, since a refused record would come round again for ever. I take the number of entries once, at the start of the pass, and count down for each answered record. Every record present at the start is therefore tried at most once per pass. With A, B and C as above, A moves behind C, B and C are accepted and removed, the count reaches zero, and the queue holds only A.

An "Error" answer is not always about the record. It could equally describe the company or the token, and the web helper may build such an answer itself when a request fails; that still has to be checked. Sending a long queue through an endpoint that refuses everything would be wasteful, so the pass also ends after three refusals in a row. An accepted record resets that count. Three is a judgement: enough to get past a stray bad record, small enough to keep a hopeless pass short.

The limit does not bring the blockage back, because the refused records have already moved. With R1, R2 and R3 refused and D good behind them, the first pass ends with D, R1, R2, R3, and the next pass sends D first. If everything is refused, successive passes work their way round the queue in threes instead of hitting one record repeatedly.

An unreadable answer keeps today's behaviour: the record stays at the front and the pass ends. The same holds for an exception, which the empty catch still swallows. A record that somehow makes the send itself throw every time would still block the queue. I accept that, because at this point it looks just like a lost connection, and trying every record against a dead connection would be worse.

For the overlap I use a SemaphoreSlim with a single slot, taken before the try and released in a finally, so that neither a break nor a swallowed exception can leave it held. Returning at once when a pass is already running would be another option, but then a caller could go on to save before its own record had been tried. Waiting keeps the meaning of the await: when it completes, a pass that included the caller's record has taken place. A send that never completes would hold up later calls too, so it is worth checking that the web helper has a timeout.

A fixed count has one visible effect: a record added while a pass is running is no longer picked up by that pass. It is left for the next one, and since the connector calls the upload right after adding, that pass is already waiting. The removal at index 0 is safe as long as others only append, which is what the connector does. The semaphore does not make the list itself safe for additions from several threads at the same instant, and I leave that question alone.

SaveUploadQue needs no new logic. It goes through the queue in its current order, so a refused record that has moved to the back is also saved at the back, and the file remains one JSON array of objects. The comments that promise strict front-to-back sending do need correcting, as does the summary of the response check, since it no longer returns true or false.

Tests should pin down the queue left behind for each kind of answer. A, B, C with "<Error/>" for A and "<Ok/>" for the rest leaves A alone. The same queue with an empty answer for A stays as it is after a single send. Four records that are all refused see exactly three sends, and the fourth is then at the front. Two overlapping calls on A and B with both accepted send each record once. Finally, a call after a pass that ended in an exception must still run, which shows the slot was released.

@@ -3,13 +3,15 @@
  * and queues such records for upload. LogData holds the fields. GenerateOcrLogJson copies only the
  * fields that hold data into a JObject, and GenerateOcrLogJsonString serializes that object,
  * optionally wrapped under an "OCRLOG" key. OCRLogSynchronizeSerivice keeps static state shared by
- * all callers: a list of JSON strings and a dictionary keyed by request id. UploadOcrLogQue sends
- * the list's entries front to back and removes each one only after the server accepts it.
- * SaveUploadQue writes the list to a file as one JSON array.
+ * all callers: a list of JSON strings and a dictionary keyed by request id. UploadOcrLogQue makes
+ * one pass over the list at a time. Accepted entries leave the list, refused ones move to its back
+ * so that they do not hold up the others, and an unreadable answer ends the pass. SaveUploadQue
+ * writes the list to a file as one JSON array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Globalization;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace ZennoRa.OCR
@@ -286,8 +288,31 @@
     static class OCRLogSynchronizeSerivice
     {
         /// <summary>
+        /// What the server's answer means for the entry that was just sent.
+        /// </summary>
+        enum OcrLogAnswer
+        {
+            /// <summary>
+            /// The server took the entry, so it can leave the queue.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The server answered with an error. Other entries may still be accepted.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// There was no answer, or none that can be understood. It says nothing about the
+            /// entry itself.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// Holds serialized log records in send order. Index 0 is always the next one
-        /// UploadOcrLogQue tries, and an entry leaves only after its upload succeeds.
+        /// UploadOcrLogQue tries. An entry leaves only after its upload succeeds, and one that the
+        /// server refuses moves to the back.
         /// </summary>
         internal static List<string> OcrLogQue = new List<string>();
         /// <summary>
@@ -298,44 +323,40 @@
         internal static Dictionary<string, string> OcrLogQueDict = new();
 
         /// <summary>
-        /// Returns true only when the response is non-empty, parses as XML, and has a root element
-        /// not named "Error". "&lt;Ok/&gt;" gives true; "&lt;Error&gt;…&lt;/Error&gt;", "" and any
-        /// non-XML text give false, the last because the parse exception is caught.
-        /// </summary>
-        static bool IsSyncResponseOk(string response)
-        {
-            if (!String.IsNullOrEmpty(response))
-            {
-                try
+        /// Tells a refusal apart from an answer that cannot be read. "&lt;Ok/&gt;", like any other
+        /// XML whose root element is not named "Error", gives Accepted;
+        /// "&lt;Error&gt;…&lt;/Error&gt;" gives Refused; "" and any non-XML text give Unreadable,
+        /// the last because the parse exception is caught.
+        /// </summary>
+        static OcrLogAnswer ReadSyncResponse(string response)
+        {
+            if (String.IsNullOrEmpty(response))
+            {
+                return OcrLogAnswer.Unreadable;
+            }
+
+            try
+            {
+                XElement innerXmlResponse = XElement.Parse(response);
+
+                if (innerXmlResponse.Name.LocalName == "Error")
                 {
-                    XElement innerXmlResponse = XElement.Parse(response);
-                    if (innerXmlResponse == null)
-                    {
-                        return false;
-                    }
-
-                    if (innerXmlResponse.Name.LocalName == "Error")
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return OcrLogAnswer.Refused;
                 }
-                catch
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
+
+                return OcrLogAnswer.Accepted;
+            }
+            catch
+            {
+                return OcrLogAnswer.Unreadable;
             }
         }
 
         /// <summary>
         /// Each queued string is parsed back into a JObject, so the file holds an array of objects
         /// rather than an array of quoted strings. With no try block, an entry that fails to parse
-        /// throws out of the method before anything is written. An empty queue writes "[]".
+        /// throws out of the method before anything is written. An empty queue writes "[]". The
+        /// array follows the queue's current order, so refused entries are saved at the back.
         /// </summary>
         public async static Task SaveUploadQue()
         {
@@ -368,16 +389,40 @@
                 catch { }
         }
 
+        /// <summary>
+        /// After this many refusals in a row the cause is probably not the single entry, so the
+        /// pass ends instead of sending the whole queue in vain.
+        /// </summary>
+        const int MaxRefusedInARow = 3;
+
+        /// <summary>
+        /// Lets one upload pass run at a time. Two overlapping passes would both send index 0, and
+        /// the second removal would then discard an entry that was never sent.
+        /// </summary>
+        static readonly SemaphoreSlim UploadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Tries each entry that is queued when the pass starts at most once. A call made during a
+        /// running pass waits for it and then makes its own, which also covers entries added in the
+        /// meantime.
+        /// </summary>
         public static async Task UploadOcrLogQue()
         {
+            await UploadGate.WaitAsync();
+
             // Any exception from fetching the token, sending or checking ends the loop silently in
             // the empty catch. Entries not yet removed stay queued for a later call.
             try
             {
-                while (OcrLogQue.Any())
+                // The count is taken once. Refused entries go to the back of the queue, and a loop
+                // that ran until the queue was empty would send them over and over.
+                int entriesLeft = OcrLogQue.Count;
+                int refusedInARow = 0;
+
+                while (entriesLeft > 0 && refusedInARow < MaxRefusedInARow)
                 {
                     // The entry is read without removal so that it stays queued until the server
-                    // confirms it.
+                    // has answered.
                     var ocrLog = OcrLogQue[0];
 
 
@@ -392,19 +437,30 @@
                         // The record is sent as the content of a file named "OCRLog.json" to the
                         // company's ReceiveOcrLog endpoint.
                         var response = await Interface.WebServiceHelper.WebSendSavedImageAsync(ocrLog, "OCRLog.json", url, accessToken, true);
-                        bool syncResponseOk = IsSyncResponseOk(response);
-
-                        if (syncResponseOk)
+                        var answer = ReadSyncResponse(response);
+
+                        // The next entry would most likely fare the same, so this one keeps its
+                        // place at the front and the pass ends.
+                        if (answer == OcrLogAnswer.Unreadable)
                         {
-                            // The loop breaks on failure instead of skipping the entry, so order
-                            // is kept and a rejected entry blocks those behind it. With queue [A,
-                            // B, C], if A succeeds and B gets "<Error/>", the queue becomes [B,
-                            // C].
-                            OcrLogQue.RemoveAt(0);
+                            break;
+                        }
+
+                        // Callers only append and no other pass is running, so the entry that was
+                        // just answered is still at index 0.
+                        OcrLogQue.RemoveAt(0);
+                        entriesLeft--;
+
+                        if (answer == OcrLogAnswer.Accepted)
+                        {
+                            refusedInARow = 0;
                         }
                         else
                         {
-                            break;
+                            // With queue [A, B, C], if A gets "<Error/>" and the others succeed,
+                            // the queue goes through [B, C, A] and ends as [A].
+                            OcrLogQue.Add(ocrLog);
+                            refusedInARow++;
                         }
                     }
                     else
@@ -417,6 +473,10 @@
             {
 
             }
+            finally
+            {
+                UploadGate.Release();
+            }
         }
     }
 }
